The minibar document list shows a flat set of rows with one grand total for quantity and amount. Someone who wants to know how much each room has used must add the rows by hand, or search room by room. Please let the user choose, from the filter area, to see the list grouped by room, with each room's own quantity and amount totals. Turning the choice on or off should rearrange the rows already on screen, without a new search. The list must open ungrouped as it does now, and the grand total must stay.

The grid gets three columns here, RoomId, Qty and Amount, and a single GridTableSummaryRow that sums the last two. That row answers one question: how much was consumed across everything loaded. The screen's first column is the room, yet nothing in the grid totals anything by room. With a date range that covers several rooms, a room's share has to be worked out by eye.

The existing alternative is the room filter. Picking a room and searching narrows the list, so the grand total becomes that room's total. This works for one room, but it means one search per room and never shows rooms side by side. The need is for subtotals inside the list that is already loaded.

The grid library supports this directly. It keeps a collection of group descriptions on the grid and a separate collection of summary rows for groups. If I add a description for RoomId, the rows gather under one caption per room, and a group summary row closes each group with its sums. I prefer this to grouping the list myself after it is fetched, because that would mean building artificial subtotal rows. Those would then be counted a second time by the grand total.

Grouping must be a choice, since people who read the list in its current order should not find it rearranged. The filter panel is the natural home for that choice, because it already holds the date range and the room picker. I create a CheckBox in InitControls and put it into llFilterContent before that layout is moved into the expandable panel. It starts unchecked, and no group description is on the grid until it is ticked, so the opening view keeps its flat rows.

Placement deserves some care because the layout file is a separate resource. Ideally the box sits just above the search button. IndexOfChild gives the button's position if it is a direct child of llFilterContent, and -1 if it is nested or lives elsewhere. AddView treats a negative index as a request to append, so both arrangements work without a branch. I assume llFilterContent is probably vertical; if it is horizontal, a full-width box would crowd its neighbours, so that has to be checked on a device.

The box acts through CheckedChange, not through the search button. Grouping changes only how loaded rows are arranged, so a trip to the server for it would be wasteful and would also apply half-edited filter values. SetRoomGrouping adds or removes one description that the activity owns. I avoid clearing the whole collection, because the base class may one day put its own grouping there. CheckedChange fires only when the state really flips, so the same description cannot be added twice.

Ticking the box before any data has arrived should be harmless, since it only records a description on the grid. The descriptions belong to the grid and not to the bound list, so a later search that binds a new list should come up grouped as well. I am relying on the library for that, and it is worth confirming by searching twice with the box ticked.

Take three rows: room 101 with quantity 2 and amount 5000, room 101 with quantity 1 and amount 2500, and room 102 with quantity 3 and amount 7500. Today the grid shows three rows and a totals row reading 6 and 15,000, and nothing says that 101 accounts for 3 and 7,500. With the box ticked, a caption reading "Өрөө: 101 (2)" heads the first two rows, followed by a subtotal of 3 and 7,500. Then "Өрөө: 102 (1)" heads the last row, with a subtotal of 3 and 7,500. The totals row still reads 6 and 15,000, and with the box clear the grid looks as it does now.

The subtotals must be formatted and computed exactly like the grand total, otherwise the figures will not visibly add up. At present the Qty and Amount summary columns are two initialisers that differ only in their name. Writing them out again for the group row would make four copies, and a change of format could easily miss one. I therefore build them all in CreateSumColumn, which keeps the same format string, the DoubleAggregate type and the DisplayElements mode. The table row gets the same two columns in the same order as before, and the comment about the format moves with the code it explains.

DisplayElements also decides one thing I leave out. The comment beside it says that it sums only the rows the grid currently displays. If rooms could be collapsed by a tap, hidden rows might drop out of the grand total, which would be a confusing side effect of tidying the screen. So I do not turn on expanding and collapsing, and the groups stay open. The mode is new to a group row here, so I want to see the subtotals checked against a hand count.

The library's default group caption is in English, which would look foreign beside these headers. I set GroupCaptionTextFormat to the same word the room column uses, followed by the key and the number of rows in the group. The group summary row uses ShowSummaryInRow = false as the table row does, so each subtotal lands under its own column. It needs no title, since the caption above already names the room.

The name RoomId now matters in two places: the column's mapping name and the group description. If they drifted apart, grouping would quietly stop matching the column, so I hold the name in a private constant used by both. The label and header texts stay plain literals, as elsewhere in this class. The summary at the top of the file also has to mention the option, because it describes the grid as having only a totals row.

A test on a device or with UI automation should pin down five things. The list opens with the box clear and no captions. Ticking it produces one group per distinct room, with the subtotals from the example, and does not start a search. Clearing it brings back the flat list with the grand total unchanged. A search that returns a single room or no rows should behave too: one group whose subtotal equals the grand total in the first case, and no groups in the second. Recreating the activity starts ungrouped again, which matches the box, because neither state is saved.

@@ -3,7 +3,8 @@
  * moves the filter fields into a collapsible panel and wires the search button to LoadData.
  * LoadData awaits HotelMobileBusinessLogic.GetMinibarListMobile with the dates from dteFilter and
  * the room from cdeRoom, then binds the result to the grid. InitGridColumns adds room, quantity
- * and amount columns, plus a totals row that sums quantity and amount.
+ * and amount columns, plus a totals row that sums quantity and amount. A check box in the filter
+ * panel groups the loaded rows by room, and each group then ends with its own subtotals.
  */
 using Android.App;
 using Android.Widget;
@@ -30,6 +31,17 @@
         /// Room picker whose PkId is passed to the query as the room filter.
         /// </summary>
         CodeEdit cdeRoom;
+        /// <summary>
+        /// Mapping name of the room column, shared by the column itself and the room grouping.
+        /// </summary>
+        const string RoomColumnName = "RoomId";
+        /// <summary>
+        /// Group description that is on the grid only while the user has grouping by room turned on.
+        /// </summary>
+        readonly GroupColumnDescription roomGrouping = new GroupColumnDescription()
+        {
+            ColumnName = RoomColumnName
+        };
         public MinibarDocumentListActivity() : base()
         {
             LayoutName = "minibar_document_list";
@@ -48,6 +60,16 @@
             cdeRoom = FindViewById<CodeEdit>(Resource.Id.cdeRoom);
             dteFilter = FindViewById<SmartDateView>(Resource.Id.dteFilter);
             cdeRoom.SolmeVik.CodeEditId = "MobileRoom";
+            CheckBox chkGroupByRoom = new CheckBox(this);
+            chkGroupByRoom.Text = "Өрөөгөөр бүлэглэх";
+            chkGroupByRoom.CheckedChange += (s, e) => SetRoomGrouping(e.IsChecked);
+            // The check box goes right before the search button. If the button is not a direct child
+            // of the filter layout, IndexOfChild returns -1 and AddView appends to the end.
+            llFilterContent.AddView(chkGroupByRoom, llFilterContent.IndexOfChild(btnSearch),
+                new LinearLayout.LayoutParams(
+                    Android.Views.ViewGroup.LayoutParams.MatchParent,
+                    Android.Views.ViewGroup.LayoutParams.WrapContent));
+
             // An Android view can have only one parent, so the filter layout is detached from the
             // main content before ecFilter takes it as its content.
             llMainContent.RemoveView(llFilterContent);
@@ -62,6 +84,41 @@
                 // the refreshed grid gets the screen space.
                 ecFilter.llContent.Visibility = ecFilter.isPinned ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
                 LoadData();
+            };
+        }
+
+        /// <summary>
+        /// Turns grouping by room on or off for the rows already in the grid, without a new query.
+        /// </summary>
+        private void SetRoomGrouping(bool isGrouped)
+        {
+            // Only this activity's own description is touched, so any other grouping is kept.
+            if (isGrouped)
+            {
+                GridControl.GroupColumnDescriptions.Add(roomGrouping);
+            }
+            else
+            {
+                GridControl.GroupColumnDescriptions.Remove(roomGrouping);
+            }
+        }
+
+        /// <summary>
+        /// Builds the sum of one column. The totals row and the room subtotals both use it, so
+        /// their figures are computed and formatted alike.
+        /// </summary>
+        private GridSummaryColumn CreateSumColumn(string mappingName)
+        {
+            // The format adds thousands separators and up to two decimals, so a sum of 1234.5
+            // shows as "1,234.5" and 3 shows as "3". DisplayElements sums only the rows the grid
+            // currently displays.
+            return new GridSummaryColumn()
+            {
+                Name = mappingName,
+                MappingName = mappingName,
+                Format = "{Sum:##,##0.##}",
+                SummaryType = SummaryType.DoubleAggregate,
+                SummaryMode = DataReflectionMode.DisplayElements
             };
         }
 
@@ -103,7 +160,7 @@
         {
             base.InitGridColumns();
             // Each column uses Star sizing, so the three columns share the grid width.
-            GridUtils.AddColumn(GridControl, "RoomId", "Өрөө", true, ColumnSizer.Star);
+            GridUtils.AddColumn(GridControl, RoomColumnName, "Өрөө", true, ColumnSizer.Star);
             GridUtils.AddColumn(GridControl, "Qty", "Тоо", true, ColumnSizer.Star, GridFieldType.Integer);
             GridUtils.AddColumn(GridControl, "Amount", "Дүн", true, ColumnSizer.Star, GridFieldType.Integer);
 
@@ -114,27 +171,19 @@
             // line after the title.
             tableSummaryRow.ShowSummaryInRow = false;
 
-            // The format adds thousands separators and up to two decimals, so a sum of 1234.5
-            // shows as "1,234.5" and 3 shows as "3". DisplayElements sums only the rows the grid
-            // currently displays.
-            tableSummaryRow.SummaryColumns.Add(new GridSummaryColumn()
-            {
-                Name = "Qty",
-                MappingName = "Qty",
-                Format = "{Sum:##,##0.##}",
-                SummaryType = SummaryType.DoubleAggregate,
-                SummaryMode = DataReflectionMode.DisplayElements
-            });
+            tableSummaryRow.SummaryColumns.Add(CreateSumColumn("Qty"));
+            tableSummaryRow.SummaryColumns.Add(CreateSumColumn("Amount"));
+            GridControl.TableSummaryRows.Add(tableSummaryRow);
 
-            tableSummaryRow.SummaryColumns.Add(new GridSummaryColumn()
-            {
-                Name = "Amount",
-                MappingName = "Amount",
-                Format = "{Sum:##,##0.##}",
-                SummaryType = SummaryType.DoubleAggregate,
-                SummaryMode = DataReflectionMode.DisplayElements
-            });
-            GridControl.TableSummaryRows.Add(tableSummaryRow);
+            // Subtotals that close each room's group. They appear only while the grid is grouped.
+            GridGroupSummaryRow roomSummaryRow = new GridGroupSummaryRow();
+            roomSummaryRow.ShowSummaryInRow = false;
+            roomSummaryRow.SummaryColumns.Add(CreateSumColumn("Qty"));
+            roomSummaryRow.SummaryColumns.Add(CreateSumColumn("Amount"));
+            GridControl.GroupSummaryRows.Add(roomSummaryRow);
+
+            // The caption above each group shows the room and its number of rows.
+            GridControl.GroupCaptionTextFormat = "Өрөө: {Key} ({ItemsCount})";
 
 
         }
